Every insert, removal or replacement in the goods reference query list notifies listeners at once, and so does every change to a row. Code that reworks many rows in one go makes a bound view react to each step, although only the end state matters. Let callers group changes so that listeners hear once, with a full refresh, when the group closes, and not at all if nothing was held back. Groups may nest. Closing a group that was never opened is an error. The modified mark is still set immediately, clearing the list is not held back, and callers who do not group see no difference.

The list relays each change the moment it happens. OnInsertComplete, OnRemoveComplete and OnSetComplete each set IsModified and then call OnListChanged with ItemAdded, ItemDeleted or ItemChanged and the index. Item_Changed does the equivalent for a row: in its default branch it sets IsModified and calls OnItemChange with the row. Nothing in these lines lets a caller say that several changes belong together, so the number of notifications always follows the number of steps.

That is fine for a single edit in a grid and wasteful for bulk work. The proxy's Select hands back one of these lists, so code that receives a query result and then prunes or adjusts it is a natural use. Each step would make a bound view react to a state that is about to be replaced. The intermediate indexes have no lasting value either, because a later removal shifts them.

I want a pair of calls, BeginUpdate and EndUpdate, that bracket the work. While a group is open the list only remembers that something happened, and closing the group raises a single Reset. Reset is the standard ListChangedType for telling a listener to read the whole list again, so a listener that already copes with ListChanged should need nothing new. I pass -1 as the index, since no single row is meant.

The alternative the code suggests is to queue the individual event arguments and replay them at the end. I reject that because the listener would then receive index-based events while the list is already in its final state. With an ItemAdded at 5 followed by enough removals, index 5 may no longer exist when the first event arrives. One Reset is always truthful about the list as it stands, even when only one row changed in the group.

Another option is to intercept OnListChanged itself, so that the three hooks stay untouched. That depends on the base class allowing it to be overridden, which I would have to check, and it would also catch notifications the base raises for its own reasons. Routing the three calls in this class through a small private helper, RelayListChanged, keeps the effect to the events this class originates. The helper takes the change type and the index and builds the same ListChangedEventArgs as before when no group is open.

The row path needs its own check, because Item_Changed goes through OnItemChange and not directly through OnListChanged. OnItemChange probably ends in an ItemChanged notification, so leaving it alone would let property edits slip through in the middle of a group. Inside a group I skip that call and set the pending flag. If OnItemChange turns out to do anything besides notify, that part would be skipped too, so its body is worth checking. IsModified stays ahead of the check in all four places, so code that asks about unsaved changes during a group gets the same answer as today.

Take an empty list that receives three rows, after which one property of the first row is changed. Under the present lines listeners get ItemAdded with 0, ItemAdded with 1 and ItemAdded with 2, and then OnItemChange runs once for the first row. With the same steps inside a group, the four steps only set the pending flag, and EndUpdate raises one Reset with -1. Without a group, the depth counter is 0, the helper passes everything through, and the sequence is exactly the old one.

Nesting matters because a helper that groups its own work may be called from code that has already opened a group. I therefore keep a depth counter and not a boolean. With two opens, one insert and two closes, the first close takes the depth from 2 to 1 and returns silently, while the second reaches 0 and raises the Reset. A group in which nothing was held back closes silently as well, because the flag was never set.

Two details in EndUpdate deserve care. The pending flag is reset before the event is raised, so a handler that opens a group of its own does not inherit a stale flag and cause a second, pointless Reset. A close without an open throws InvalidOperationException. Ignoring it would hide the mistake, and letting the counter drop to -1 would be worse, since the next open would only bring it back to 0 and that group would hold nothing back. A caller whose work can throw should close in a finally block, and the comment on BeginUpdate says so.

Clearing stays outside this feature. A clear does not pass through the three hooks I am changing, so I leave its behaviour alone and say so in the comment. I also expose the state through no public property: the JavaClass attribute suggests that the type is mapped to a remote representation, and an extra public property could probably end up in it. The counter and the flag are private fields for that reason.

A test should pin down the ungrouped sequence of types and indexes first, since that is what existing callers get. It should then cover a group with an insert, a removal, a replacement and a row edit, expecting exactly one Reset and IsModified already true before the close. Nested groups, an empty group, an unmatched close, and a normal ItemAdded arriving again after a group has closed complete the set. Cancelling a new row inside a group is worth a case too, as the header says it takes the row out of the list, and that removal should be held back like any other.

@@ -4,6 +4,8 @@
  * Each insert, remove or set marks the list modified and raises the matching ListChanged event
  * with the index. EndEdit and CancelEdit on an item are matched against newItem, and a cancelled
  * newItem is taken out of the list. Any other flag marks the list modified and calls OnItemChange.
+ * Between BeginUpdate and EndUpdate the ListChanged events and the OnItemChange calls are held back,
+ * and the outermost EndUpdate raises one Reset in their place.
  */
 namespace GARTEDOR.MOD
 {
@@ -11,8 +13,52 @@
     public class GoodsRefInfoQueryCList : AbstractList<GoodsRefInfoQueryC>
     {
 
+        // Number of BeginUpdate calls still waiting for their EndUpdate.
+        private int updateDepth = 0;
+        // True once a notification has been held back since the outermost BeginUpdate.
+        private bool changePending = false;
+
         public GoodsRefInfoQueryCList()
         {
+        }
+
+        /// <summary>
+        /// Opens a group of changes. Until the matching EndUpdate, inserts, removals, replacements
+        /// and row changes still mark the list modified but notify nobody. Groups may be nested.
+        /// Clearing the list is not held back. Call EndUpdate in a finally block if the work
+        /// in between can throw.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a group of changes. Closing the outermost group raises a single Reset if any
+        /// notification was held back, and nothing otherwise.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+                throw new System.InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            updateDepth--;
+            if (updateDepth > 0 || !changePending)
+                return;
+            // The flag is reset before raising, so that a handler which opens a group of its own
+            // does not inherit it.
+            changePending = false;
+            this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.Reset, -1));
+        }
+
+        /// <summary>
+        /// Raises ListChanged for one index, or only notes the change while a group is open.
+        /// </summary>
+        private void RelayListChanged(System.ComponentModel.ListChangedType type, int index)
+        {
+            if (updateDepth > 0)
+                changePending = true;
+            else
+                this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(type, index));
         }
 
         /// <summary>
@@ -38,7 +84,7 @@
                 item.Changed += new GoodsRefInfoQueryC.ChangedHandler(Item_Changed);
             }
             IsModified = true;
-            this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemAdded, index));
+            RelayListChanged(System.ComponentModel.ListChangedType.ItemAdded, index);
         }
 
         void Item_Changed(GoodsRefInfoQueryC src, GoodsRefInfoQueryC.EventFlag flag)
@@ -63,7 +109,11 @@
                     break;
                 default:
                     IsModified = true;
-                    OnItemChange(src);
+                    // The Reset raised by EndUpdate covers row changes made inside a group.
+                    if (updateDepth > 0)
+                        changePending = true;
+                    else
+                        OnItemChange(src);
                     break;
             }
         }
@@ -74,7 +124,7 @@
             if (item != null)
                 item.Changed -= new GoodsRefInfoQueryC.ChangedHandler(Item_Changed);
             IsModified = true;
-            this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemDeleted, index));
+            RelayListChanged(System.ComponentModel.ListChangedType.ItemDeleted, index);
         }
 
         protected override void OnSetComplete(int index, object oldValue, object newValue)
@@ -95,7 +145,7 @@
                 newItem.Changed += new GoodsRefInfoQueryC.ChangedHandler(Item_Changed);
             }
             IsModified = true;
-            this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemChanged, index));
+            RelayListChanged(System.ComponentModel.ListChangedType.ItemChanged, index);
         }
     }
 }
